Resizing the output pad by dragging its border is needlessly expensive when the text is long. Every step of a horizontal drag gives the text box a new width, so the whole text is wrapped again each time, and minimizing the window squeezes the box as well. Make resizing cheap: wrap the text at most once per drag, and leave the contents alone when the window is minimized. It is fine if the text box takes its new width only on release, provided its height and the Close button keep following the window. The final layout must stay as it is today.

The layout work sits in the resize handler, which is attached to SizeChanged and so runs for every intermediate size while the user drags a border. On each run it sets outputRtb.Width, then outputRtb.Height, then the Top and Left of closeBtn, which makes four separate bounds changes. The arithmetic is trivial. The expensive part is the width: a rich text box that wraps has to break its whole text into lines again when its width changes, so the cost grows with the length of the output and is paid at every step.

The pad exists to show results of unknown length. The ANOVA code passes it a ToString() result and the wizard passes it the text of its result tables, both through the two-argument constructor, and either can probably run to many lines. All the wraps in the middle of a drag are thrown away, since only the last width matters to someone about to read the text. The height is different: changing it only shows more or fewer of the lines already broken, so there is no reason to hold it back.

That decides the approach. Form raises ResizeBegin and ResizeEnd around a drag, so I can note that one is in progress, keep the box at its current width meanwhile, and apply the right width once at the end. Merely merging Width and Height into one Size assignment would spare a bounds change per step but still wrap at every step. Turning wrapping off would change how the results read. A timer would add a delay and something more to dispose of. Deferring the whole layout would be simpler, but then Close could slide out of reach while the window shrinks, and a purely vertical drag would look frozen for no gain.

Take a window already laid out at a client size of 640 x 623, where the box is 624 x 548 and Close is at left 557, and drag it through 700 to 800 wide. At present the box goes to 684 and then to 784, with a wrap for each. With the new code it stays at 624 during both steps while Close moves to left 617 and then 717, and on release the box becomes 784 wide in a single change. Dragging the same window to 640 x 723 instead gives the box a height of 648 and puts Close at top 688 while the mouse is still down, as happens now, and nothing is left to do on release.

ResizeBegin and ResizeEnd also surround a plain move of the window. Running the layout unconditionally at the end could therefore shift controls in a pad that has only been moved and never resized, which does not happen today. So arrange records in widthPending whether the box differs from the width it should have, and endDrag acts only on that. The flag is recomputed at each step, so a drag that returns to its starting width costs no wrap at all.

Minimizing is the other wasteful case. SizeChanged fires there too, and the client area probably shrinks to nothing, so the present formulas yield a width of -16 and a height of -75 and the box collapses, only to be wrapped again on restore. Returning early when WindowState is Minimized leaves the box as it was. Restoring changes the size again and goes through the same method, so a real change of size is still picked up.

Maximizing and setting the size from code do not go through a drag, so dragging is false and the width is applied at once, with the same formulas as before. The visible cost is limited to the drag itself: an empty strip to the right of the box while the window grows, and a clipped right edge while it shrinks. Even in the latter case Close does not overlap the box, because the height is never held back and Close always sits half a button height below the box.

A test should count SizeChanged events on the box that alter its width: none between the start and end of a horizontal drag, and one at the end. It should also pin the final bounds against the 624 x 548 example, check that a move without resizing leaves every control in place, and check that minimizing and restoring keeps the size of the box.

@@ -14,6 +14,11 @@
 		private System.Windows.Forms.RichTextBox outputRtb;
 		private System.Windows.Forms.Label headingLbl;
 		private System.Windows.Forms.Button closeBtn;
+
+		// True while the user drags the window or one of its borders.
+		private bool dragging = false;
+		// True if the text box still has to take the width that fits the window.
+		private bool widthPending = false;
 
 		#region Constructors
 
@@ -58,6 +63,31 @@
 		{
 			outputRtb.Text = output;
 		}
+
+		/// <summary>
+		/// Fits the text box and the Close button to the window. During a drag the text box keeps
+		/// its width, so that a long text is wrapped again only once, when the drag ends.
+		/// </summary>
+		private void arrange()
+		{
+			// There is nothing to fit in a minimized window; restoring it leads here again.
+			if(WindowState == FormWindowState.Minimized)
+			{
+				return;
+			}
+
+			// The text box keeps its left margin on the right as well and leaves a strip two
+			// button heights tall below. At the 640 x 623 starting size it becomes 624 x 548,
+			// with Close at top 588, left 557, right-aligned with the box.
+			int width = ClientSize.Width - 2*outputRtb.Left;
+			int height = ClientSize.Height - 2*closeBtn.Height - outputRtb.Top;
+
+			outputRtb.Size = new Size(dragging ? outputRtb.Width : width, height);
+			widthPending = outputRtb.Width != width;
+
+			closeBtn.Location = new Point(outputRtb.Left + width - closeBtn.Width,
+				outputRtb.Top + height + closeBtn.Height/2);
+		}
 		#endregion
 
 		#region Event handler methods
@@ -66,21 +96,24 @@
 		{
 			Close();
 		}
+		private void beginDrag(object sender, EventArgs e)
+		{
+			dragging = true;
+		}
+		private void endDrag(object sender, EventArgs e)
+		{
+			dragging = false;
+			// Moving the window ends up here too, and then there is nothing to arrange.
+			if(widthPending)
+			{
+				arrange();
+			}
+		}
 		private void resize(object sender, EventArgs e)
 		{
 			if(sender == this)
 			{
-				// The text box keeps its left margin on the right as well and leaves a strip two
-				// button heights tall below. At the 640 x 623 starting size it becomes 624 x 548,
-				// with Close at top 588, left 557, right-aligned with the box.
-				int width = ClientSize.Width - 2*outputRtb.Left;
-				int height = ClientSize.Height - 2*closeBtn.Height - outputRtb.Top;
-
-				outputRtb.Width = width;
-				outputRtb.Height = height;
-
-				closeBtn.Top = outputRtb.Top + height + closeBtn.Height/2;
-				closeBtn.Left = outputRtb.Left + width - closeBtn.Width;
+				arrange();
 			}
 
 		}
@@ -147,7 +180,9 @@
 			this.Name = "OutPad";
 			this.ShowInTaskbar = false;
 			this.Text = "OutPad";
+			this.ResizeBegin += new System.EventHandler(this.beginDrag);
 			this.SizeChanged += new System.EventHandler(this.resize);
+			this.ResizeEnd += new System.EventHandler(this.endDrag);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
